The disposal test can pass without showing anything. Its root item has no tree node, which the rebuild test sets up so that a layout request reaches the tabs. The test also never shows a rebuild working before the disconnect. It should prove that the disconnect is what stops the rebuild.

TheBridgesDisposalStopsTheControl builds one page, calls QueryDisconnect, assigns a two-page element set, requests a layout change, and expects the tabs to still read only "identification label". ARebuildKeepsTheSelectedPage first sets `_RootItem.RelatedTreeNode = new DtmNavigationTreeNode()` before it relies on RequestLayoutChangedEvent to rebuild. That strongly suggests the layout request probably only reaches the control when the root item has a tree node. The disposal test never sets one. So its final assertion probably holds whether or not the bridge's disposal does anything: the request may simply go nowhere. Only `Assert.False(_Root.CanRenderPresentationElements)` speaks about the disconnect, and nothing checks that this flag was true before.

I want the test to fail if disposal stops nothing. It should use the same tree-node setup as the rebuild test, so the layout path is live. It should then show one real rebuild while still connected, and assert that CanRenderPresentationElements is true at that point. After the disconnect, a different, larger element set must leave the tabs as they were. Keeping the one-page-then-two-page shape would not work well: the pre-disconnect rebuild already produces two pages, so the post-disconnect set has to differ to be observable. I use three pages there.

Under the present lines, the test expects { "identification label" } after the layout request, with or without a working disconnect. Under the new lines, the connected rebuild turns { "identification label" } into { "identification label", "setup label" }. After QueryDisconnect, assigning identification, setup and diag_service and requesting a layout must still leave exactly { "identification label", "setup label" }. If disposal failed to stop the control, the third caption would appear and the test would fail.

The existing comment about the "new two-page element set" becomes false, so it needs to describe the three-page set instead. The comments should also say why the tree node is set. No check is dropped. The final Assert.False stays, and the expected captions now pin down a state that was observably reached by a real rebuild.

@@ -126,17 +126,26 @@
         [Fact]
         public void TheBridgesDisposalStopsTheControl()
         {
+            // As in the rebuild test, the root needs a tree node for a layout request to reach the
+            // control; without it the request would be ignored whether or not the bridge is gone.
+            _RootItem.RelatedTreeNode = new DtmNavigationTreeNode();
             _Root.PresentationElements = new IEddPresentationComponent[] { Page("identification") };
             _Tabs.PresentationComponent = _Root;
 
+            // While connected, a new element set and a layout request do rebuild the tabs.
+            Assert.True(_Root.CanRenderPresentationElements);
+            _Root.PresentationElements = new IEddPresentationComponent[] { Page("identification"), Page("setup") };
+            _Root.RequestLayoutChangedEvent();
+            Assert.Equal(new[] { "identification label", "setup label" }, Tabs());
+
             ((ISDKModule)_Setup.Gui).QueryDisconnect();
-            _Root.PresentationElements = new IEddPresentationComponent[] { Page("identification"), Page("setup") };
-            // The new two-page element set and the layout request have no effect: the tabs still
-            // show only the page built before the disconnect.
+            _Root.PresentationElements = new IEddPresentationComponent[] { Page("identification"), Page("setup"), Page("diag_service") };
+            // The new three-page element set and the layout request have no effect: the tabs still
+            // show only the pages built before the disconnect.
             _Root.RequestLayoutChangedEvent();
 
             Assert.False(_Root.CanRenderPresentationElements);
-            Assert.Equal(new[] { "identification label" }, Tabs());
+            Assert.Equal(new[] { "identification label", "setup label" }, Tabs());
         }
     }
 }
